When a client asks for a new, not yet saved object in a container that no longer exists, the request fails with the directory layer's own not-found error. It should fail with the item-not-found error already used for missing objects, keeping the message, so clients get a consistent answer.

TryToCreateUnboundChild awaits DirectoryObjectProvider.GetObjectAsync for the target container and goes straight on to As and CreateHere. Nothing handles the case where the key points at nothing, so a DirectoryObjectNotFoundException from the provider leaves the method unchanged. The controllers for object properties and O365 accounts use this method next to GetDirectoryObjectAsync, which reports a missing object as ItemNotFoundException. The same stale key can therefore surface as two different errors, depending on whether the client is creating or reading. The web layer probably knows how to answer only one of them properly.

The shortest route would be to fetch the container through GetDirectoryObjectAsync, but the comment on the fetch says that it deliberately goes without the type check applied there. Reusing that method could turn away containers that work today. I keep the direct fetch and translate only the not-found exception, passing its message along.

The try block covers the lookup alone. As and CreateHere stay outside it, so an object that exists but is not a container still fails as it does now, and an error raised while preparing the child is not mistaken for a missing container. The method's documentation should name the exception, since it becomes part of what callers can expect. Any code that catches DirectoryObjectNotFoundException around this method would notice the difference; that still has to be checked.

Take a key for a deleted container with objectType "user", where the provider throws with the message "Object not found". Today the caller receives DirectoryObjectNotFoundException with that text; afterwards it receives ItemNotFoundException with the same text. With a key for an existing container, both versions return a child named FakeChildName. A test should pin down both cases, plus an existing object that is not a container, whose failure must not become ItemNotFoundException through this path.

@@ -183,12 +183,25 @@
         /// </summary>
         /// <param name="targetContainerKey">Key of the target container.</param>
         /// <param name="objectType">Type of the child to create (can be <c>null</c>).</param>
+        /// <exception cref="ItemNotFoundException">
+        /// If the target container cannot be found.
+        /// </exception>
         /// <returns>An unbound child in the specified container.</returns>
         protected async Task<IDirectoryObject> TryToCreateUnboundChild(DirectoryObjectKey targetContainerKey, string? objectType)
         {
-            // The container is fetched without the type check that GetDirectoryObjectAsync
-            // applies.
-            var fakeContainer = await DirectoryObjectProvider.GetObjectAsync(targetContainerKey);
+            IDirectoryObject fakeContainer;
+            try
+            {
+                // The container is fetched without the type check that GetDirectoryObjectAsync
+                // applies.
+                fakeContainer = await DirectoryObjectProvider.GetObjectAsync(targetContainerKey);
+            }
+            catch (DirectoryObjectNotFoundException ex)
+            {
+                // A missing container is reported the same way as any other missing object.
+                throw new ItemNotFoundException(ex.Message);
+            }
+
             // Throws if the object at the key is not a container; the child gets the fixed
             // placeholder name.
             var result = fakeContainer.As<IDirectoryContainer>()
